A visitor can only handle a node through an overload declared for the node's own class or, with general lookup switched on, one of its base classes. An OnVisiting or OnVisited overload that takes an interface is silently never called, so a visitor that cares about a capability shared by unrelated node classes must repeat the same overload for each class. Visitors should be able to opt in, at construction, to having such overloads found. Class overloads must still win, a more derived interface must beat the one it extends, and the choice must be repeatable. Existing visitors must behave exactly as now.

The two dispatch methods, OnVisiting and OnVisited, each walk the node's type in the same way. They start from o.GetType(), ask the cache for an overload taking that type, and if there is none and m_TryToFindGeneralMethods is set, they move on to type.BaseType. The walk ends at Object. BaseType only ever leads from a class to its parent class, so an interface is never asked for, whatever the flag says. An overload declared for an interface compiles without complaint and is then ignored.

Take a node of class Leaf, which derives from Node and implements INamed, and a visitor whose only overload is OnVisiting(INamed). With general lookup off, the present loop asks about Leaf and stops. With it on, it asks about Leaf, then Node, then reaches Object and breaks. Neither run invokes anything, and nothing tells the author of the visitor that the overload was skipped. With interface lookup on, the types asked about become Leaf and then INamed, or Leaf, Node and INamed when general lookup is on as well, and the overload is called.

This has to be an opt-in. A visitor that already exists may carry an interface overload which is dead as far as dispatch goes, perhaps because it is called directly as a helper. If the present general flag began to cover interfaces, that overload would suddenly run and its result could stop the traversal below a node. So I add a third constructor with two bool arguments and leave the one-argument constructor as it is. An extra optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to.

The two flags stay independent. A visitor may want interface overloads without wanting base class overloads, and the other way round. One consequence deserves a comment on the field: GetInterfaces on a class also reports the interfaces its base classes implement, so an interface inherited from Node is found for a Leaf even with general lookup off. That seems right to me, because Leaf really does implement it.

For the shape of the code, I could put a second loop after each existing one. I don't like that, because the present loops are left by break for several reasons. According to the header comment, an overload that calls back into the object-typed entry point for the same node is not dispatched again. A second loop placed after the first would have to know why the first one ended, or it would go on to call an interface overload in exactly that case. It would also double the walking logic in two methods that already repeat each other.

Instead I let one private iterator, GetCandidateTypes, produce the types in order of preference, and both methods loop over it with foreach. Leaving the loop then means the same thing whichever kind of type was being tried, and the guard on m_Lastmethod and m_Lastvisitable covers interface overloads without further work. The rule about stopping before Object moves into the iterator together with its comment. A plain Object node yields no class candidate and has no interfaces, so nothing is invoked for it, as now.

With the new flag off, the sequence is the one the loops walk today: the runtime type alone, or the runtime type and each base class short of Object. The iterator is lazy, so a hit on the first type means that neither the base classes nor the interfaces are looked at. The argument o.GetType() is still evaluated inside the try block, so a failure there passes through the same catch as before.

Order among interfaces needs care, since GetInterfaces makes no promise about it. Suppose Leaf implements IRenamable, which extends INamed, and the visitor has overloads for both. An author would expect the IRenamable one. A derived interface always reports every interface its base reports plus the base itself, so its count is strictly larger. Here the counts are 1 for IRenamable and 0 for INamed, and sorting by descending count puts IRenamable first.

Unrelated interfaces are harder. If Leaf implements INamed and IWeighted, neither extends the other and the counts may be equal. Throwing an ambiguity exception is one answer, but it would make a visitor fail in the middle of a traversal as soon as some node class picked up another interface. I prefer a fixed order: equal counts fall back to an ordinal comparison of the assembly-qualified names. It is arbitrary but repeatable, and a visitor that cares can declare an overload for the class, which always comes first.

Sorting on every dispatch would be wasteful, as the comparison itself calls GetInterfaces. The sorted array depends only on the node type, so I keep it in a static table guarded by a lock, in line with how the header describes the other tables. Its key is the node type and not the visitor type, so the header sentence about the keys has to be narrowed to overload lookups. The array is never changed once stored, so walking it outside the lock is safe. The price for everyone is one small enumerator object per dispatch, which I accept for having the walk in a single place.

The lookup methods GetOnVisitingCacheItem and GetOnVisitedCacheItem take the parameter type as a plain Type, so an interface can probably be passed to them with no change. What I need from them is an exact match on the parameter type, and the wording of the general lookup comment suggests they already give it. That should be confirmed by a test in which a visitor has only an INamed overload and the node implements IRenamable: the call must arrive through the INamed candidate.

Beyond that, tests should pin down that an interface overload stays uncalled through the two existing constructors, that a class overload wins over an interface one, that a base class overload wins when both flags are on, and that IRenamable beats INamed. Each should run for OnVisiting and for OnVisited, and one should have an interface overload call back into the object-typed method and check that it runs only once. OnVisited must still invoke a single overload even when several interfaces match, so its comment now mentions interface lookup too.

@@ -1,7 +1,8 @@
 /*
  * Dispatches OnVisiting and OnVisited by reflection to a public overload on the concrete visitor
- * type whose single parameter matches the node's runtime type. Lookups are cached in static tables
- * keyed by visitor type, shared by all instances and guarded by locks. Each instance remembers the
+ * type whose single parameter matches the node's runtime type or, on request, one of its base types
+ * or interfaces. Overload lookups are cached in static tables keyed by visitor type, interface lists
+ * in one keyed by node type; all are shared and guarded by locks. Each instance remembers the
  * last method and object it dispatched. An overload that calls back into the object-typed entry
  * point for the same node is therefore not dispatched again.
  */
@@ -20,6 +21,11 @@
 		/// including, Object; for example, a Derived node reaches OnVisiting(Base).
 		/// </summary>
 		private bool m_TryToFindGeneralMethods;
+		/// <summary>
+		/// When true, a node with no matching class overload is retried with each interface it
+		/// implements, including those inherited from its base types.
+		/// </summary>
+		private bool m_TryToFindInterfaceMethods;
 
 		public VisitorBase()
 		{
@@ -29,6 +35,16 @@
 		public VisitorBase(bool tryFindGeneralMethods)
 		{
 			m_TryToFindGeneralMethods = tryFindGeneralMethods;
+		}
+
+		/// <summary>
+		/// The two lookups are independent. Class overloads are always preferred to interface
+		/// overloads, and a derived interface is preferred to the interfaces it extends.
+		/// </summary>
+		public VisitorBase(bool tryFindGeneralMethods, bool tryFindInterfaceMethods)
+			: this(tryFindGeneralMethods)
+		{
+			m_TryToFindInterfaceMethods = tryFindInterfaceMethods;
 		}
 
 		/// <summary>
@@ -47,14 +63,8 @@
 
 			try
 			{
-				Type type = o.GetType();
-				while (true)
-				{
-					// Stopping before Object keeps the OnVisiting(Object) method itself from being
-					// found and invoked.
-					if (type == typeof(Object))
-						break;
-
+				foreach (Type type in GetCandidateTypes(o.GetType()))
+				{
 					OnVisitingMethodCacheItem item = GetOnVisitingCacheItem(GetType(), type);
 					if (item.Method != null)
 					{
@@ -69,11 +79,6 @@
 						bool? result = item.MethodCall(this, new object[] { o }) as bool?;
 						return result.GetValueOrDefault();
 					}
-
-					if (!m_TryToFindGeneralMethods)
-						break;
-
-					type = type.BaseType;
 				}
 			}
 			catch (Exception e)
@@ -91,6 +96,52 @@
 		/// </summary>
 		private static readonly Dictionary<Type, Dictionary<Type, OnVisitingMethodCacheItem>> m_OnVisitingMethodCache = new Dictionary<Type, Dictionary<Type, OnVisitingMethodCacheItem>>(200);
 		private static readonly Dictionary<Type, Dictionary<Type, OnVisitedMethodCacheItem>> m_OnVisitedMethodCache = new Dictionary<Type, Dictionary<Type, OnVisitedMethodCacheItem>>(200);
+		/// <summary>
+		/// Interfaces of each node type in lookup order, the same for every visitor type.
+		/// </summary>
+		private static readonly Dictionary<Type, Type[]> m_InterfaceCache = new Dictionary<Type, Type[]>();
+
+		/// <summary>
+		/// Lists the parameter types to look up for a node type, in order of preference.
+		/// </summary>
+		private IEnumerable<Type> GetCandidateTypes(Type nodeType)
+		{
+			// Stopping before Object keeps the OnVisiting(Object) and OnVisited(Object) methods
+			// themselves from being found and invoked.
+			for (Type type = nodeType; type != typeof(Object); type = type.BaseType)
+			{
+				yield return type;
+				if (!m_TryToFindGeneralMethods)
+					break;
+			}
+
+			if (m_TryToFindInterfaceMethods)
+			{
+				foreach (Type type in GetOrderedInterfaces(nodeType))
+					yield return type;
+			}
+		}
+
+		private static Type[] GetOrderedInterfaces(Type nodeType)
+		{
+			Type[] interfaces;
+			lock (m_InterfaceCache)
+			{
+				if (!m_InterfaceCache.TryGetValue(nodeType, out interfaces))
+				{
+					interfaces = nodeType.GetInterfaces();
+					// A derived interface has more interfaces than any it extends, so it sorts first.
+					// Names settle ties, because GetInterfaces guarantees no order.
+					Array.Sort(interfaces, (x, y) =>
+					{
+						int result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+						return result != 0 ? result : String.CompareOrdinal(x.AssemblyQualifiedName, y.AssemblyQualifiedName);
+					});
+					m_InterfaceCache[nodeType] = interfaces;
+				}
+			}
+			return interfaces;
+		}
 
 		private static OnVisitingMethodCacheItem GetOnVisitingCacheItem(Type visitorType, Type paramType)
 		{
@@ -130,12 +181,8 @@
 		{
 			try
 			{
-				Type type = o.GetType();
-				while (true)
-				{
-					if (type == typeof(Object))
-						break;
-
+				foreach (Type type in GetCandidateTypes(o.GetType()))
+				{
 					OnVisitedMethodCacheItem item = GetOnVisitedCacheItem(GetType(), type);
 					if (item.Method != null)
 					{
@@ -146,14 +193,10 @@
 						m_Lastvisitable = o;
 
 						item.MethodCall(this, new object[] { o });
-						// Only one overload is invoked per call, even with general lookup enabled.
+						// Only one overload is invoked per call, even with general or interface lookup
+						// enabled.
 						break;
 					}
-
-					if (!m_TryToFindGeneralMethods)
-						break;
-
-					type = type.BaseType;
 				}
 			}
 			catch (Exception e)
